Spawning a monster only works when the request spells the EnemySetup asset name exactly, including case. A request for "enemy gnomes" finds nothing, and so does the monster's display name, which is what the spawn list actually shows and what gets reported back after a spawn. Lookup should forgive case and also accept the display name. A loose spelling must never pick a monster arbitrarily: if it fits more than one setup, nothing should be found. Existing exact asset-name requests must keep resolving exactly as they do now.

Today `Find` rebuilds the list through `All()` and returns the first monster whose `Key` equals the requested string with ordinary ordinal equality. `Key` is `Setup.name`, the asset name, while the player-facing text is `Name`, which is built from the enemy names on the spawn objects. The spawner returns `monster.Name` after a spawn, and the list sorts entries within each tier by `Name`. So the string a person sees is probably not one they can send back. Any mismatch in case also fails silently, because `Find` simply returns null.

For a concrete case, a request for "Enemy Gnomes" resolves as it always has. A request for "enemy gnomes" returns null under the present line because `==` is case-sensitive. Suppose a setup's spawn objects carry the enemy name "Gnome" three times. `Name` then produces "Gnome x3", because repeated names are grouped. Asking for "Gnome x3" or "gnome x3" also returns null today, since only `Key` is compared.

I want `Find` to work in stages. First it tries the exact key, unchanged. Then it compares the key ignoring case. Last it compares the display name ignoring case. The exact stage must come first and keep its `FirstOrDefault` form, so every request that works today resolves to the same monster. Because `All` feeds setups through `seen.Add(s.name)`, asset names in the list are already unique. The exact stage can therefore never be ambiguous.

The looser stages can be ambiguous. Two asset names might differ only in case. More likely, two setups in different tiers might spawn the same single enemy, so both display as the same name. Taking the first match would quietly depend on tier order and the `OrderBy` on names, which is not something a request should rely on. So each loose stage only counts when it yields exactly one monster. I'll add a small private helper, `Only`, that takes up to two matches and returns the match only if there is exactly one, otherwise null. `Take(2)` keeps it from enumerating further than it needs to.

One alternative is to normalise everything to a single canonical form and compare once. That would blur the exact-key path and could change which monster an existing request gets, so I prefer the staged approach. Another option is to strip the "Enemy " prefix from the request the way `Name` does for fallback names. But when `Name` falls back, the display name is exactly that stripped asset name, so the display-name stage already covers it. A separate rule would only add another way for two setups to collide.

Null handling has to stay harmless. `Find(null)` returns null today, because no `Key` equals null. Under the new code, the exact stage finds nothing. `string.Equals` with a null argument returns false in both loose stages, so the result is still null. That is why I won't call `Trim` or any other method on the key: it would throw on null, and trimming is a change nobody asked for anyway. `StringComparison.OrdinalIgnoreCase` needs `using System;`, so that import is needed too. Nothing in the file uses a bare `Object` or any other name that System would make ambiguous with UnityEngine.

Comments need mending. The header says only that `Find` rebuilds the list on every call. It should also state the lookup order and the single-match rule. The summary on `Key` calls it "what a spawn request refers to", which stops being the whole story. It should say a request normally uses it, and that `Find` also accepts the display name. I'll put a doc comment on `Find` itself that spells out the stages, since that is where a caller will look.

Callers keep working. The example request "Enemy Gnomes" hits the exact stage. The spawner's use of `Find` still gets a `Monster` or null, as before. It then reads `Setup.spawnObjects` and `Name`, and neither changes. The test over `All()` is untouched, because `All` is unchanged. The only visible difference is that some requests that used to return null now return a monster.

Tests should pin down several things. The exact asset name returns the same monster as before. A differently cased asset name resolves to the same monster. A display name in any case resolves when it is unique. A display name shared by two setups returns null rather than either one. Null and an unknown string return null. With the "Gnome x3" setup from earlier, "GNOME X3" should find it, and "Enemy Gnomes" should still find its own setup through the exact stage even if some other setup happens to display that text.

@@ -1,8 +1,11 @@
 /*
  * Builds the list of spawnable monsters from EnemyDirector's three difficulty lists, one "Tier N"
  * group per list, sorted by display name. A setup is listed only once, under the first tier that
- * holds it, and only if it has a valid spawn object. Find rebuilds the whole list on every call.
+ * holds it, and only if it has a valid spawn object. Find rebuilds the whole list on every call and
+ * looks a request up by exact asset name, then asset name ignoring case, then display name ignoring
+ * case; a loose match only counts when exactly one monster fits it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,7 +22,10 @@
     public readonly string Name;
     public readonly string Group;
 
-    /// <summary>The EnemySetup asset's own name - what a spawn request refers to.</summary>
+    /// <summary>
+    /// The EnemySetup asset's own name - what a spawn request normally refers to. Monsters.Find
+    /// also accepts it in any case, or the display name.
+    /// </summary>
     public string Key => Setup.name;
 
     public Monster(EnemySetup setup, string name, string group)
@@ -60,7 +66,27 @@
         return monsters;
     }
 
-    public static Monster Find(string key) => All().FirstOrDefault(m => m.Key == key);
+    /// <summary>
+    /// Looks a monster up by what a spawn request calls it. The asset name is tried exactly first,
+    /// then ignoring case, then the display name ignoring case. A looser match only counts if it
+    /// picks out a single monster, so a name shared by two setups finds nothing rather than
+    /// whichever happens to sort first.
+    /// </summary>
+    public static Monster Find(string key)
+    {
+        var monsters = All();
+        var exact = monsters.FirstOrDefault(m => m.Key == key);
+        if (exact != null) return exact;
+        return Only(monsters.Where(m => string.Equals(m.Key, key, StringComparison.OrdinalIgnoreCase)))
+            ?? Only(monsters.Where(m => string.Equals(m.Name, key, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>The one monster among the matches, or null if there are none or several.</summary>
+    private static Monster Only(IEnumerable<Monster> matches)
+    {
+        var found = matches.Take(2).ToList();
+        return found.Count == 1 ? found[0] : null;
+    }
 
     /// <summary>
     /// A display name built from the enemy names of the setup's spawn objects.
